The registry value accessor has a second constructor that takes a base key, a subkey path and a value name. It checks its arguments and then always throws NotImplementedException, so callers must open the subkey themselves and hand over the handle. The accessor should work from a base key and a relative path. Reading a missing key should give the default without creating anything. Writing should create the key. Deleting should behave like the handle-based form. The accessor must not close the caller's base key, which is usually a shared hive root.

Today the accessor works only in one shape: it gets an already opened RegistryKey and a value name. The three-argument constructor checks that the base key is not null and that both strings are non-empty, and then it throws NotImplementedException. It looks like part of the public surface but cannot be used. Anyone who knows the key by its path has to open or create the subkey, keep the handle, and pass it in. The accessor then disposes that handle. The feature is to make the path-based constructor work for real.

The first design question is how the accessor should refer to its key. Set and Get never use the handle's own methods. They call the static Registry.SetValue and Registry.GetValue with _regKey.Name, so only a full key name matters to them. The static API already has the semantics I want for a path that may not exist yet. SetValue creates the key, and GetValue returns null for a missing key, which Get already turns into defaultValue. So I store a full key name, _keyName, for both shapes. The handle constructor sets it from regKey.Name. The path constructor builds it from baseKey.Name, a backslash and the subkey path. Set and Get then use _keyName in place of _regKey.Name, and the handle-based path behaves exactly as before.

The obvious alternative the code suggests is to call baseKey.CreateSubKey(regKey) in the constructor and store the result in _regKey, so everything else stays untouched. I am not taking that route. It would create the key as a side effect of building an accessor that may only ever read. Merely asking whether a value exists would leave an empty key behind. A read-only check followed by an uninstall that removes the key would then disagree with itself. OpenSubKey in the constructor does not help either: it returns null for a missing key, and Set would then have nothing to work with. Keeping the path and resolving it per call avoids both problems.

DeleteValue is the one method that really uses the handle, because the static Registry class has no delete. In handle mode it keeps calling _regKey.DeleteValue. In path mode it opens the subkey with OpenSubKey(_subKeyPath, true) inside a using block and deletes the value through that handle. The handle is closed again before the lock is released. If the key does not exist, the value cannot exist either. RegistryKey.DeleteValue already throws ArgumentException for a missing value, so I throw an ArgumentException that names the key rather than returning quietly. Then both shapes signal a missing value the same way, and callers wrapping the call in a try see one exception type.

Ownership changes with the new shape. The handle constructor takes ownership of the key it is given, and Dispose closes it. In the path constructor the base key is almost always a hive root such as Registry.CurrentUser or Registry.LocalMachine, or a key the caller still uses. Disposing it would be wrong. So _regKey stays null in path mode. Dispose keeps calling _regKey?.Dispose(), which in path mode does nothing, and a comment says so. The header comment currently says the class closes the key it was given. That is no longer true in general, so I rewrite it to describe both shapes.

For the path itself, I trim leading and trailing backslashes. "Software\Foo\" and "\Software\Foo" then both give "HKEY_CURRENT_USER\Software\Foo" rather than a doubled or trailing separator in the full name. If the path is made only of separators, trimming leaves an empty string. That would point the accessor at the base key itself, which the caller can already get with the handle constructor. So I reject it with an ArgumentException on regKey, just as the existing checks reject an empty string. The existing null-or-empty checks stay as they are and run first, so their messages and parameter names do not change.

Two examples. With new RegistryValueAccessor(Registry.CurrentUser, @"Software\Foo", "Version"), the constructor today throws NotImplementedException and nothing else happens. With the new code, Get<int>(0) on a machine without that key returns 0. GetValue returns null, Get returns defaultValue, and no key is created. Set(3) then creates HKEY_CURRENT_USER\Software\Foo with Version as a DWORD, because SetValue infers the kind from the boxed int. A later Get<int>(0) returns 3. DeleteValue removes Version and leaves the now empty key in place, just as handle mode leaves its key.

Second example: with the path "\\" the constructor passes the IsNullOrEmpty check, because the string is not empty. Trimming then leaves nothing, so it now throws ArgumentException for regKey instead of NotImplementedException. That is still an ArgumentException-derived failure at construction, which matches how the other bad inputs are treated.

The lock on _sync still wraps every operation. In path mode, though, it only serialises calls on one instance. Two accessors built from the same path do not share a lock. That is the same situation as two handle-based accessors on the same key today, so I leave it alone. The static API also always uses the default registry view, and this is no change from the handle-based form, which goes through the same calls. I keep that limitation rather than widening the scope.

Callers that pass a handle today, like the key accessor that returns new RegistryValueAccessor(_key, valueName), see no difference. _keyName is set from the same Name they used before, DeleteValue takes the same branch, and Dispose still closes their key. The _regKey field and all public member names stay, so subclasses overriding the virtual members still compile.

A test should pin down several things. The path constructor no longer throws for valid input. Get on a missing path returns the default and leaves the key absent. Set creates the key and round-trips the value. Leading and trailing backslashes give the same key as the bare path. A separators-only path throws ArgumentException. DeleteValue on a missing key throws ArgumentException. Disposing a path-based accessor leaves the base key usable, which a test can check by opening a subkey of the base afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes one named value of a registry key, serialising calls on the same
- * instance with a lock, and closes the key it was given when disposed.
+ * instance with a lock. Built from a key handle, it closes that handle when disposed; built
+ * from a base key and a subkey path, it resolves the path per call and leaves the base key open.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,9 @@
         private readonly RegistryKey _regKey;
         private readonly string _regValueName;
         private readonly object _sync = new object();
+        private readonly RegistryKey _baseKey;
+        private readonly string _subKeyPath;
+        private readonly string _keyName;
 
         public RegistryValueAccessor(RegistryKey regKey, string regValue)
         {
@@ -23,6 +27,7 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(regValue));
 
             _regKey = regKey;
+            _keyName = regKey.Name;
 
             _regValueName = regValue;
             
@@ -38,7 +43,16 @@
 
             if (string.IsNullOrEmpty(regValue))
                 throw new ArgumentException("Value cannot be null or empty.", nameof(regValue));
-            throw new NotImplementedException();
+            // Separators at either end would give a doubled or trailing backslash in the full name.
+            var subKeyPath = regKey.Trim('\\');
+            if (subKeyPath.Length == 0)
+                throw new ArgumentException("Value must name a subkey, not only separators.", nameof(regKey));
+
+            // No handle is opened here, so reading a missing key does not create it.
+            _baseKey = baseKey;
+            _subKeyPath = subKeyPath;
+            _keyName = baseKey.Name + "\\" + subKeyPath;
+            _regValueName = regValue;
         }
 
         public virtual void Set<T>(T value)
@@ -47,7 +61,7 @@
             {
                 // Writes through the static Registry API using the key's full name, which creates
                 // the key if it is missing; the value kind is inferred from the object.
-                Microsoft.Win32.Registry.SetValue(_regKey.Name, _regValueName, value);
+                Microsoft.Win32.Registry.SetValue(_keyName, _regValueName, value);
             }
         }
 
@@ -59,7 +73,7 @@
 
                 // Registry.GetValue gives null when the key is missing and defaultValue when only
                 // the value is missing; both cases end as defaultValue.
-                var value = Microsoft.Win32.Registry.GetValue(_regKey.Name, _regValueName, defaultValue);
+                var value = Microsoft.Win32.Registry.GetValue(_keyName, _regValueName, defaultValue);
 
                 if (value == null)
                     return result;
@@ -83,15 +97,30 @@
         {
             lock (_sync)
             {
-                // Uses the key handle itself, which must be open for writing;
-                // RegistryKey.DeleteValue throws if the value does not exist.
-                _regKey.DeleteValue(_regValueName);
+                // An accessor built on a key handle uses that handle, which must be open for
+                // writing; RegistryKey.DeleteValue throws if the value does not exist.
+                if (_regKey != null)
+                {
+                    _regKey.DeleteValue(_regValueName);
+                    return;
+                }
+
+                // An accessor built from a subkey path opens the key for writing only for this
+                // call. A missing key means the value is missing too, so it throws as well.
+                using (var key = _baseKey.OpenSubKey(_subKeyPath, true))
+                {
+                    if (key == null)
+                        throw new ArgumentException($"Registry key '{_keyName}' does not exist.");
+
+                    key.DeleteValue(_regValueName);
+                }
             }
         }
 
         public void Dispose()
         {
-            // Closes the key that was passed to the constructor.
+            // Closes the key handle that was passed to the constructor. An accessor built from a
+            // base key and a subkey path holds no handle and leaves the base key open.
             _regKey?.Dispose();
         }
     }
